The default-device lookup in the WinMM enumerator repeats the same wave-mapper query twice, once for capture and once for render, differing only in which message function is called. The two copies can drift apart, and both free their native buffers only on the normal path, so an exception while reading the result would leak them. The device-type dispatch in enumeration is also longer than it needs to be. The lookup should live in one place with guaranteed cleanup. Results, ordering, exceptions and the empty-string-on-failure behaviour must stay exactly as they are.

Today `GetDefaultDevice` has two branches that are almost character for character the same. Each allocates two four-byte buffers with `Marshal.AllocHGlobal(4)`. Each sends `DRVM_MAPPER_PREFERRED_GET` to `WAVE_MAPPER`, reads the first buffer with `Marshal.ReadInt32` when the result is `MMSYSERR_NOERROR`, and then frees both buffers. The only real difference is that the capture branch calls `WinmmApi.waveInMessage` and the render branch calls `WinmmApi.waveOutMessage`. The comments are also lopsided: the capture branch explains the mapper handshake and the render branch just says it is the "same mapper query as the capture branch", sent through the waveOut API. Anyone who later fixes one copy has to remember to fix the other.

The cleanup is also weaker than its comment claims. The comment says both buffers are freed "whether or not it succeeded", and that holds when the call returns an error code. But the `FreeHGlobal` calls sit after the read in straight-line code. If `ReadInt32` or the interop call threw, control would leave the branch and neither buffer would be freed. Putting the shared body in one place is a natural point to wrap the frees in a `finally`, so the comment becomes true in every case.

I plan to move the query into a private static helper that takes a flag saying whether the capture API is meant. It builds the mapper handle once and picks `waveInMessage` or `waveOutMessage` with a conditional expression. Everything else is shared. `GetDefaultDevice` then only validates the type and delegates. I considered passing the message function in as a delegate instead. However, that would require spelling out the exact parameter and return types of the two imports, and I would be inferring those only from how they are called here. A conditional expression needs only that both calls return the same type. They very probably do, because both results are compared against `MM_ERROR.MMSYSERR_NOERROR` in the same way. The flag keeps the helper small and the call sites obvious.

The validation order has to stay as it is. At present, any type other than Capture or Render, and Both in particular, falls into the final `else` and throws `ArgumentException("Invalid device type")` before any memory is allocated. The new `GetDefaultDevice` checks that the type is Capture or Render first and throws the same exception with the same text otherwise. It keeps the existing comment about why Both is refused. Only after that does it call the helper. An invalid type therefore still allocates nothing and still throws.

The failure contract also stays. The helper starts with `id = ""` and only overwrites it when the mapper reports success, so a failed query still yields an empty string and no exception. The id is still formed with `Marshal.ReadInt32(...).ToString()`, which means signed decimal text. That keeps it in the same form as the device ids, which the header comment relies on for matching the default against enumerated devices.

Two examples for the render path. Suppose the mapper answers with preferred index 1. Under the present lines the render branch returns "1". Under the new lines `QueryPreferredDevice(false)` calls `waveOutMessage`, reads 1 and also returns "1". The diagnostic page, which takes `GetDefaultDevice(EDeviceType.Render)` and compares it with each device from `EnumerateDevices(EDeviceType.Render)`, sees no difference. Now suppose `waveOutMessage` returns an error. Both versions leave `id` as "" and free the buffers. The new version frees them from the `finally` block instead of from the tail of the branch.

`EnumerateDevices` has a smaller version of the same awkwardness. It is a four-way if/else chain in which Both repeats the two calls that the Capture and Render branches already make, and the invalid case comes last. I will validate first, throwing the same `ArgumentException` for anything outside Capture, Render or Both. After that, the method enumerates capture devices unless the type is Render, and render devices unless the type is Capture. Because the type has already been limited to those three values, "not Render" means Capture or Both and "not Capture" means Render or Both. Those are exactly the cases the old branches covered.

Ordering matters for Both, since the header comment promises capture devices before render devices in one array. The capture call stays first in the new code, so Both still lists capture devices at indices 0 to count−1 and render devices after them. For example, with two capture devices and three render devices, Both gives five entries in the same order as before. Render alone gives the three render devices with ids 0, 1 and 2, as it does now. With no devices at all, both versions return an empty array from `audioDevices.ToArray()`. The doc comment above `EnumerateDevices` stays accurate, so it needs no change.

Some edge cases need checking. Moving validation to the top of `EnumerateDevices` changes nothing observable, because the old chain also threw before touching the list for an invalid type. `EnumCaptureDevices` and `EnumRenderDevices` remain public with their `ref List<IAudioDevice>` signatures, so any other callers keep working. `GetDefaultDevice` keeps its signature and its exceptions. A second `AllocHGlobal` that fails after the first one succeeded would still leak the first buffer. That was already the case before and is out of scope, since out-of-memory there is not something this class can sensibly recover from.

I am deliberately leaving the two device enumeration loops as they are. They look similar, but they fill different caps structures (`WAVEINCAPS` and `WAVEOUTCAPS`), call different `GetDevCaps` functions, hand different types to `WinMMDevice`'s constructors and log slightly different text. Folding them together would need a generic helper with three or four delegates. That would be harder to read than the duplication it removes, and it falls outside the query duplication the task targets.

The comments need to follow the code. The buffer comment and the mapper explanation move into the helper, where they now describe the single call site. The helper gets a short summary noting that a failed query returns an empty string. I add a one-line note in `EnumerateDevices` explaining that the capture call stays first so Both keeps capture devices ahead of render devices. The render branch's "same mapper query" comment goes away along with the branch.

A test should pin down the observable contract rather than the structure. `GetDefaultDevice(EDeviceType.Both)` and an out-of-range enum value must throw `ArgumentException`. `EnumerateDevices` with an out-of-range value must throw the same exception. On a machine with devices, the string from `GetDefaultDevice(EDeviceType.Render)` should be empty or parse as an integer. When it is non-empty, that integer should be below the number of entries from `EnumerateDevices(EDeviceType.Render)`, and the same holds for capture. For Both, the array length should equal the capture count plus the render count, with all capture devices first.

@@ -28,66 +28,64 @@
         /// </summary>
         public IAudioDevice[] EnumerateDevices(EDeviceType deviceType)
         {
+            if (deviceType != EDeviceType.Capture && deviceType != EDeviceType.Render && deviceType != EDeviceType.Both)
+            {
+                throw new ArgumentException("Invalid device type");
+            }
+
             List<IAudioDevice> audioDevices = new List<IAudioDevice>();
-            if (deviceType == EDeviceType.Capture)
+            // Capture devices are listed first so Both keeps them ahead of render devices.
+            if (deviceType != EDeviceType.Render)
             {
                 EnumCaptureDevices(ref audioDevices);
             }
-            else if (deviceType == EDeviceType.Render)
+            if (deviceType != EDeviceType.Capture)
             {
                 EnumRenderDevices(ref audioDevices);
-            }
-            else if (deviceType == EDeviceType.Both)
-            {
-                EnumCaptureDevices(ref audioDevices);
-                EnumRenderDevices(ref audioDevices);
-            }
-            else
-            {
-                throw new ArgumentException("Invalid device type");
             }
             return audioDevices.ToArray();
         }
 
         public string GetDefaultDevice(EDeviceType deviceType)
         {
-            // Stays an empty string when the mapper query fails, so callers get no exception for
-            // that case.
+            if (deviceType != EDeviceType.Capture && deviceType != EDeviceType.Render)
+            {
+                // Both is refused here because a single id can only come from one API.
+                throw new ArgumentException("Invalid device type");
+            }
+
+            return QueryPreferredDevice(deviceType == EDeviceType.Capture);
+        }
+
+        /// <summary>
+        /// Asks the wave mapper of the capture or render API for its preferred device index. Stays
+        /// an empty string when the mapper query fails, so callers get no exception for that case.
+        /// </summary>
+        private static string QueryPreferredDevice(bool capture)
+        {
             string id = "";
-            if (deviceType == EDeviceType.Capture)
+            // Two four-byte buffers receive the message outputs; both are freed after the call
+            // whether or not it succeeded.
+            IntPtr pMessageOutput = Marshal.AllocHGlobal(4);
+            IntPtr pMessageInput = Marshal.AllocHGlobal(4);
+            try
             {
-                // Two four-byte buffers receive the message outputs; both are freed after the call
-                // whether or not it succeeded.
-                IntPtr pMessageOutput = Marshal.AllocHGlobal(4);
-                IntPtr pMessageInput = Marshal.AllocHGlobal(4);
                 // WAVE_MAPPER as the device id addresses the wave mapper. The mapper answers
                 // DRVM_MAPPER_PREFERRED_GET with the preferred device index in the first buffer.
-                var err = WinmmApi.waveInMessage(new IntPtr(unchecked((int)WinmmApi.WAVE_MAPPER)), MM_DRV_ENUM.DRVM_MAPPER_PREFERRED_GET, pMessageOutput, pMessageInput);
-                if(err == MM_ERROR.MMSYSERR_NOERROR)
+                IntPtr mapper = new IntPtr(unchecked((int)WinmmApi.WAVE_MAPPER));
+                var err = capture
+                    ? WinmmApi.waveInMessage(mapper, MM_DRV_ENUM.DRVM_MAPPER_PREFERRED_GET, pMessageOutput, pMessageInput)
+                    : WinmmApi.waveOutMessage(mapper, MM_DRV_ENUM.DRVM_MAPPER_PREFERRED_GET, pMessageOutput, pMessageInput);
+                if (err == MM_ERROR.MMSYSERR_NOERROR)
                 {
                     // Read as a signed 32-bit index and turned into decimal text.
                     id = Marshal.ReadInt32(pMessageOutput).ToString();
                 }
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(pMessageOutput);
                 Marshal.FreeHGlobal(pMessageInput);
-            }
-            else if (deviceType == EDeviceType.Render)
-            {
-                IntPtr pMessageOutput = Marshal.AllocHGlobal(4);
-                IntPtr pMessageInput = Marshal.AllocHGlobal(4);
-                // Same mapper query as the capture branch, sent through the waveOut API.
-                var err = WinmmApi.waveOutMessage(new IntPtr(unchecked((int)WinmmApi.WAVE_MAPPER)), MM_DRV_ENUM.DRVM_MAPPER_PREFERRED_GET, pMessageOutput, pMessageInput);
-                if (err == MM_ERROR.MMSYSERR_NOERROR)
-                {
-                    id = Marshal.ReadInt32(pMessageOutput).ToString();
-                }
-                Marshal.FreeHGlobal(pMessageOutput);
-                Marshal.FreeHGlobal(pMessageInput);
-            }
-            else
-            {
-                // Both is refused here because a single id can only come from one API.
-                throw new ArgumentException("Invalid device type");
             }
 
             return id;
